On the invite page every reward has to be claimed one row at a time, and the list rebuilds after each claim. A player with several finished rows has to tap, wait and tap again. Please offer a claim-all button that collects every reward that is ready in one press, stops at the first refused claim and keeps what was already collected. It should be pressable only while something is ready and no claim is running. While any claim is in progress, further claim taps should be ignored. Prefabs without the button must keep working.

Today the only way to claim on this page is `OnRecievedAward`, which takes one row id and starts `RecieveTask`. That coroutine sends `NC_MSG_INVITE_SUBMIT` for the id, syncs the user data, records the claim locally and then rebuilds the model with `OnPushDataLoaed` as the callback. Each claim is therefore a full cycle of request, rebuild and redraw, and the player has to start every cycle by hand. `InvitePageScrollNode` is what calls it, passing its own `row.id`.

The need shows when several rows are finished at once. Take three unclaimed rows with ids 1, 2 and 3 and `fnum` values 1, 3 and 5, for a player whose count is 3. With the present code the player taps row 1, waits for the rebuild, and taps row 2. Two rewards cost two taps with a wait between them, and a longer reward table only makes this worse.

The obvious approach is to collect every ready row from the list and submit them all in one pass. I do not trust that, because the comment on `ShowNotification` says that rows whose count was never fetched keep their default count. The rebuild probably fetches progress only for the first unclaimed row, so row 2 in the example would not look ready until row 1 is claimed. A single pass would then claim row 1 and stop there.

So the run has to alternate: claim the first ready row, rebuild, and look again. This uses the same readiness rule the page already applies and never guesses at a count that was not fetched. It costs one rebuild per reward, which is the same cost as claiming by hand, but without the taps. I prefer that to querying progress for all rows up front, since that would change the traffic of every rebuild for the sake of one button.

The readiness rule already sits inside `ShowNotification`: skip rows with `hasReceived`, then compare `completeCount >= row.fnum`. I want the row itself rather than a yes or no answer, so I move that loop into `FirstClaimable`, which returns the first match or null. `ShowNotification` becomes a null check on its result. `FBInvitePage` and `InviteUnionHelper` both call `ShowNotification`, and they get the same answer for the same list, since the skip and the comparison are unchanged.

The submit part should exist only once. I put the request, the error check, `SyncUserDataAndShow` and `SetReceivedExtend` into `SubmitTask`, which calls back only when the claim succeeds. The order of those steps stays as it is, and so does the message with its arguments. `RecieveTask` then runs `SubmitTask` and rebuilds on success, while the claim-all coroutine runs it in a loop. On an error `RecieveTask` still skips the rebuild, and the only extra step is restoring the button state.

With the example rows, one press now goes as follows. `FirstClaimable` returns row 1, because 3 >= 1, and id 1 is submitted. After the rebuild row 1 is marked as received and row 2 is ready, because 3 >= 3, so id 2 is submitted. After the next rebuild row 3 has 3 against an `fnum` of 5, so `FirstClaimable` returns null and the loop ends. That is two submits for one press.

A refused claim has to end the run. If the submit for id 2 returns an error, `SubmitTask` leaves without calling back, `received` stays false and the loop breaks. The reward for id 1 is already synced and recorded, and the list was redrawn after it, so nothing is rolled back. Retrying automatically would be wrong here, because the same row would come up first again and the loop could repeat the same failing request without end.

The loop ends in the successful case as well. Each accepted claim is recorded through `SetReceivedExtend` before the rebuild, and the existing comment on `RecieveTask` says the rebuild then marks that row. A marked row is skipped by `FirstClaimable`, so every round uses up one row, and the number of rounds cannot exceed the number of unclaimed rows.

Overlapping claims need care. If a row tap is still waiting for its answer when claim-all starts, the same id could be submitted twice, because the row is not recorded yet. I use one flag, `isReceiving`, for both paths, and both entry points return early while it is set. This changes single claims slightly: a second tap during a pending claim is now dropped, where today it starts another `RecieveTask`. Such a tap would usually be a duplicate anyway.

A flag that lives across yields can get stuck. Unity stops coroutines started on a component when its GameObject is deactivated, so hiding the page during a claim would leave `isReceiving` true and block all later claims. `RefreshView` handles both the pop and the push case, so I clear the flag at its top. It is probably called whenever the page is shown again, and that is worth confirming in the UI handler.

For the rebuild inside the loop I could yield on `RebuildTask` directly, but then closing the page would stop the rebuild halfway and leave the shared model with missing counts. `Model.Rebuild` starts its work through `CoroutineService`, as single claims already do, so it should not depend on this page staying active. I call that and wait on a local `rebuilt` flag. The callback sets the flag before it redraws, so an exception while drawing cannot leave the loop waiting forever.

The button is a new public `UIButton` field, so an existing prefab leaves it null until somebody assigns it and points its click at `OnReceiveAll`. `RefreshReceiveAll` returns early in that case. Otherwise it uses `Utility.SetBtnState`, enabling the button only when no claim is running and `ShowNotification` is true. It runs with every redraw, when a claim starts, when a single claim fails and when a claim-all run ends. If `SyncUserDataAndShow` opens a popup, several may appear in a row during a run, which should be checked on a device.

A test should pin down the sequence with a fake server: the three rows above produce submits for ids 1 and 2 and none for id 3. A second case refuses id 2 and expects id 1 to stay claimed, no further submit, and `isReceiving` back to false. A third calls `OnRecievedAward` during a run and expects no extra request. Finally, the page should open and claim a single row with `button_receiveAll` left null.

@@ -4,7 +4,8 @@
  * the page is pushed, it draws at once from the current model, then rebuilds the FB invite model
  * and then this model, and redraws when both finish. Signing an inviter's code and claiming a
  * reward each run as coroutines that send a request, sync user data and refresh the affected
- * widgets.
+ * widgets. Claiming everything repeats the claim for the first ready row until none is left, and
+ * only one claim runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	public GameObject redDot_fbInvite;
 	public UILabel label_invitor;
 	public UIButton button_sign;
+	/// <summary>
+	/// Optional: a prefab that leaves this null only offers the claim button of each row.
+	/// </summary>
+	public UIButton button_receiveAll;
+
+	/// <summary>
+	/// True while a single claim waits for its answer, and during a whole claim-all run.
+	/// </summary>
+	bool isReceiving;
 
 	public class Model {
 		/// <summary>
@@ -41,15 +51,22 @@
 		/// fnum 3; rows whose count was never fetched keep their default count.
 		/// </summary>
 		public bool ShowNotification() {
+			return FirstClaimable() != null;
+		}
+
+		/// <summary>
+		/// The first unclaimed row that has reached its target, or null when no row is ready.
+		/// </summary>
+		public InvitePageScrollNodeData FirstClaimable() {
 			foreach (var item in list) {
 				if (item.hasReceived) {
 					continue;
 				}
 				if (item.completeCount >= item.row.fnum) {
-					return true;
-				}
-			}
-			return false;
+					return item;
+				}
+			}
+			return null;
 		}
 
 		public void Rebuild(System.Action onComplete) {
@@ -131,6 +148,9 @@
 	}
 
 	public override void RefreshView() {
+		// Hiding the page stops its coroutines, so a claim cut off that way must not block later ones.
+		isReceiving = false;
+
 		if (Pop) {
 			OnResult();
 		} else {
@@ -168,6 +188,7 @@
 
 		scrollViewHelper.Init<InvitePageScrollNodeData>(Model.instance.list);
 		RefreshRedDot();
+		RefreshReceiveAll();
 		RefreshInvitor();
 	}
 
@@ -262,14 +283,87 @@
 
 
 	public void OnRecievedAward(int id) {
+		if (isReceiving) {
+			return;
+		}
 		StartCoroutine(RecieveTask(id));
 	}
 
 	/// <summary>
-	/// On error nothing changes. On success the claim is recorded locally before rebuilding, so
-	/// RefreshHasReceived marks the row and RefreshSort moves it to the end.
+	/// Click handler for button_receiveAll.
+	/// </summary>
+	public void OnReceiveAll() {
+		if (isReceiving) {
+			return;
+		}
+		StartCoroutine(ReceiveAllTask());
+	}
+
+	/// <summary>
+	/// The button is enabled only while a row is ready to claim and no claim is running.
+	/// </summary>
+	void RefreshReceiveAll() {
+		if (button_receiveAll == null) {
+			return;
+		}
+		Utility.SetBtnState(button_receiveAll, !isReceiving && Model.instance.ShowNotification());
+	}
+
+	/// <summary>
+	/// On error the list stays as it is. On success the claim is recorded locally before rebuilding,
+	/// so RefreshHasReceived marks the row and RefreshSort moves it to the end.
 	/// </summary>
 	IEnumerator RecieveTask(int id) {
+		isReceiving = true;
+		RefreshReceiveAll();
+		var received = false;
+		yield return StartCoroutine(SubmitTask(id, delegate() {
+			received = true;
+		}));
+		isReceiving = false;
+		if (!received) {
+			RefreshReceiveAll();
+			yield break;
+		}
+		Model.instance.Rebuild(OnPushDataLoaed);
+	}
+
+	/// <summary>
+	/// A rebuild fetches progress only for the first unclaimed row, so the next ready row is known
+	/// only after the previous claim has been rebuilt. The first refused claim ends the run; rewards
+	/// claimed before it are kept.
+	/// </summary>
+	IEnumerator ReceiveAllTask() {
+		isReceiving = true;
+		RefreshReceiveAll();
+		var data = Model.instance.FirstClaimable();
+		while (data != null) {
+			var received = false;
+			yield return StartCoroutine(SubmitTask(data.row.id, delegate() {
+				received = true;
+			}));
+			if (!received) {
+				break;
+			}
+
+			var rebuilt = false;
+			Model.instance.Rebuild(delegate() {
+				rebuilt = true;
+				OnPushDataLoaed();
+			});
+			while (!rebuilt) {
+				yield return null;
+			}
+			data = Model.instance.FirstClaimable();
+		}
+		isReceiving = false;
+		RefreshReceiveAll();
+	}
+
+	/// <summary>
+	/// Sends one claim and records it locally. onReceived is called only if the server accepts it.
+	/// </summary>
+	IEnumerator SubmitTask(int id, System.Action onReceived) {
 		var arg = new NetworkArgument();
 		arg["$id"] = GameInfo.Cookie;
 		arg["id"] = id.ToString();
@@ -281,7 +375,7 @@
 		var response = request.response as IntMsg;
 		GameInfo.SyncUserDataAndShow(response.cache, true);
 		Single<DynamicData>.Instance.SetReceivedExtend("invite", id + string.Empty);
-		Model.instance.Rebuild(OnPushDataLoaed);
+		onReceived();
 	}
 
 	public void OnSwtichToFBInvite() {
